On the party organization screen, nothing shows which parties have been changed but not yet saved. The header reads only "パーティー：" and the number, so after paging through several parties the user has to remember which ones they touched.

While the displayed party has a changed character or member mitama that is still unsaved, that header should also say 編集中. The mark should appear as soon as the change is made and again whenever that party is paged back into view. Every such change, including taking a mitama out of a slot, must also make the back button ask before leaving.

The screen shows one party page at a time, and the only text that identifies it is `_partyNumber`. Both places that write this label, the center callback and `UpdateOrganizeDisplay`, use the same format, "パーティー：{0}" with the number of `selectPartyInfo2`. Neither looks at whether the party has been altered. An edited party and an untouched one therefore read exactly the same, and the information is lost once the user pages away.

Four actions change a party's content: choosing a character, placing a mitama through `OnPartyMitamaChange`, choosing one through the separate change panel, and taking one out of a slot. `MitamaChangePanel` calls `ChangeCommitMitama` with the selected item, so that route is in real use and has to count as well. Each action writes its value and redraws its own piece of the page, but around those writes nothing updates the header.

Release has a second gap. Around `target.ReleaseMemberData()` the code releases the slot and recomputes the party status, and it never raises `mChangeOrganizationFlg`, the flag that marks the organization as being edited. A header saying 編集中 while the back button leaves without a question would be worse than no mark at all. I want the visible mark and the flag to be raised by the same call.

The obvious source for the mark is `_updateParty`, which already holds edited parties. I decide against it. Its job is to collect party objects for the save, and a party probably enters it when an edit flow opens, before the user has picked anything; a mark based on it could claim a change that never happened. A small separate list of party numbers, `_editedPartyNums`, filled only where a value is really written, says precisely what the header needs. A plain `List<int>` matches the collection next to it, and with so few parties a linear `Contains` costs nothing.

The work then falls into two helpers. `MarkPartyEdited` takes a party number, stores it once, raises `mChangeOrganizationFlg` and refreshes the header. `UpdatePartyNumberLabel` is the one place that builds the text, and both existing writers of the label go through it. That matters for paging: if the center callback kept its own format, the mark would vanish as soon as the user left the party and came back.

Take party 3 on screen with a mitama placed in slot 2. Under the present lines the header still reads "パーティー：3". Under the new ones `OnPartyMitamaChange` calls `MarkPartyEdited(3)` right after the write, and the header reads "パーティー：3（編集中）". Paging to an untouched party 4 gives "パーティー：4", as it does now, and paging back to 3 brings the mark back because 3 is still in the list. For the release case, start with the flag false and empty a slot of party 5. Today the flag stays false and the header reads "パーティー：5"; afterwards the flag is true and the header reads "パーティー：5（編集中）".

The edited party and the displayed party need not be the same. `editPartyNum` names the one being edited, while the header belongs to `selectPartyInfo2`. The label helper therefore compares the displayed number with the list and does not assume that the last marked party is on screen. `ChangeCommitCharacter` already allows for `selectPartyInfo2` being null, so `MarkPartyEdited` records the number first and refreshes the label only when a page is selected. The label helper has no such check of its own, which leaves the two existing writers as strict as they are now.

Position inside each method matters a little. When placing a mitama I mark the party directly after the slot is written, before any masks in the owned list are touched, so the mark does not depend on the mask handling that follows. On release I mark after `ReleaseMemberData` and pass `editPartyNum`, not the target's own number, because the entry has just dropped its data and I would have to check whether its party number survives that.

The mark records that a change was made; it does not compare values. Swapping a mitama out and then putting the same one back leaves the party marked. Detecting that would require a snapshot of each party as it was first loaded, which is a lot of machinery for a hint in a header. I also never clear the list: a successful save probably leaves this scene, and the numbers go with it. How the flag behaves after a refused save is a separate matter that still has to be checked.

A test should pin down the header after each of the four actions, the header for an untouched neighbour, and the header on returning to the edited party. It should also assert that editing one party twice stores its number once, and that a release alone raises the flag. The longer text needs a look on a device too, since the label is probably sized for the short form.

@@ -117,6 +117,12 @@
 
 		/// <summary>編集したみたまパーティの情報</summary>
 		private List<Model.Common.Party> _updateParty = new List<Model.Common.Party>();
+
+		/// <summary>
+		/// Numbers of the parties whose character or members were really changed on this screen.
+		/// Filled only by MarkPartyEdited and read when the party number label is drawn.
+		/// </summary>
+		private List<int> _editedPartyNums = new List<int>();
 		
 		/// <summary>取得してきたみたまパーティの情報</summary>
 		private Model.Common.Party[] _getPartys = null;
@@ -281,7 +287,7 @@
 					// masking.
 					Debug.LogWarning("一覧表示更新");
 					this.selectPartyInfo2 = checkSelectPartyInfo;
-					_partyNumber.text = string.Format("パーティー：{0}", this.selectPartyInfo2.partyInfo.num);
+					UpdatePartyNumberLabel();
 
 					Entity.NewMemberInfo selectMember = null;
 
@@ -331,7 +337,7 @@
 
 			Debug.LogWarning("一覧表示更新");
 			this.selectPartyInfo2 = partyInfo;
-			_partyNumber.text = string.Format("パーティー：{0}", this.selectPartyInfo2.partyInfo.num);
+			UpdatePartyNumberLabel();
 			
 			Entity.NewMemberInfo selectMember = null;
 			
@@ -874,6 +880,47 @@
 				// saving.
 				selectPartyInfo2.UpdatePartyInfo(editPt);
 			}
+
+			MarkPartyEdited(editPartyNum);
+		}
+
+		/// <summary>
+		/// パーティを編集中として記録し、パーティ番号の表示を更新する
+		/// </summary>
+		/// <param name="partyNum">編集したパーティNo.</param>
+		private void MarkPartyEdited(int partyNum)
+		{
+			// The back button asks for confirmation whenever a party carries the mark.
+			mChangeOrganizationFlg = true;
+
+			if( !_editedPartyNums.Contains(partyNum) )
+			{
+				_editedPartyNums.Add(partyNum);
+			}
+
+			// The number is recorded even when no page is selected yet.
+			if(selectPartyInfo2 != null)
+			{
+				UpdatePartyNumberLabel();
+			}
+		}
+
+		/// <summary>
+		/// 表示中のパーティ番号を更新する（未保存の変更がある場合は「編集中」を付ける）
+		/// </summary>
+		private void UpdatePartyNumberLabel()
+		{
+			// The displayed party can differ from the one edited last, so its own number is
+			// looked up.
+			int num = selectPartyInfo2.partyInfo.num;
+			if( _editedPartyNums.Contains(num) )
+			{
+				_partyNumber.text = string.Format("パーティー：{0}（編集中）", num);
+			}
+			else
+			{
+				_partyNumber.text = string.Format("パーティー：{0}", num);
+			}
 		}
 		
 		/*=================*/
@@ -967,6 +1014,7 @@
 			
 			// 編集中のパーティにみたまを一匹のせる
 			editPt.members[targetMenberPos - 1].mitama = targetMember.mitamaInfo;
+			MarkPartyEdited(editPartyNum);
 
 			//みたま選択画面にマスク
 			selectMemberInfo2.SetSelectedMitama();
@@ -1106,6 +1154,9 @@
 			// afterwards.
 			target.ReleaseMemberData();
 
+			// 編成解除も未保存の変更として扱う
+			MarkPartyEdited(editPartyNum);
+
 			//パーティ人数更新
 			this.selectPartyInfo2.UpdatePartyStatus();
 		}
@@ -1150,6 +1201,7 @@
 			Debug.Log(editPt.id);
 			Debug.Log(editPt.members.Length);
 			editPt.members[editMenberPos - 1].mitama = changeMitama.mitamaInfo;
+			MarkPartyEdited(editPartyNum);
 			
 			// Returns to the party panel, then redraws the slot from the edited party.
 			togglePanels("MitamaPartyTopPanel",false);
